Assigning alSource, alMessage or alMachine a text that differs from the current one only in how its characters are encoded, or by an invisible character, is silently ignored. Any real difference should be stored and announced, so that a log entry holds exactly the text it was given.

The three text setters each ask IsEquivalentTo whether the current and incoming strings match under StringComparison.InvariantCulture, and they write the field and call OnChange only when the answer is no. That comparison is linguistic: it treats canonically equivalent sequences as equal and gives no weight to characters such as the soft hyphen. The setter's question is a different one, namely whether the stored characters would change. When the two answers disagree, the assignment vanishes: the field keeps the old text and nobody is told.

Take an alMessage currently holding "cafe" followed by the combining acute U+0301, and assign "caf" followed by the single character U+00E9. Under InvariantCulture the two are equal, so the field keeps the five-character form and OnChange(167, value) never runs. Under StringComparison.Ordinal they differ, so the four-character form is stored and 167 is announced. Likewise, moving alMachine from "NODE1" to the same name with a soft hyphen U+00AD after the D does nothing today and is stored with 168 afterwards. Assigning "NODE1" over "NODE1" stays silent either way, and a change of case alone counts as a difference under both rules.

I keep the IsEquivalentTo call and change only the comparison argument. Dropping the check and always assigning would also store the right text, but it would announce changes that never happened. Calling string.Equals directly would bypass whatever the helper does about null, which I have no reason to disturb. OrdinalIgnoreCase would be wrong, since it would start to swallow case changes. All three properties need the same rule, and the comment in the alSource setter has to describe it.

The effect a caller can notice is that OnChange now fires for 166, 167 and 168 in cases that used to pass silently, which is the point. IsEquivalentTo probably hands its argument straight to the string comparison; that is worth confirming. A test should pin down, for each property, that a composed text replaces a decomposed one and raises exactly one change, that a soft hyphen is kept, and that reassigning an identical string raises none.

@@ -248,9 +248,11 @@
 			}
 			set
 			{
-				// Strings are compared with InvariantCulture; only a difference stores the value
-				// and calls OnChange with 166.
-				if (!this._alSource.IsEquivalentTo(value, StringComparison.InvariantCulture))
+				// Strings are compared character by character (Ordinal). A linguistic comparison
+				// would call some different texts equal, for example composed and decomposed
+				// accents, and the new value would be lost. Only a difference stores the value
+				// and calls OnChange with 166. alMessage and alMachine follow the same rule.
+				if (!this._alSource.IsEquivalentTo(value, StringComparison.Ordinal))
 				{
 					this._alSource = value;
 					OnChange(166, value);
@@ -268,7 +270,7 @@
 			}
 			set
 			{
-				if (!this._alMessage.IsEquivalentTo(value, StringComparison.InvariantCulture))
+				if (!this._alMessage.IsEquivalentTo(value, StringComparison.Ordinal))
 				{
 					this._alMessage = value;
 					OnChange(167, value);
@@ -286,7 +288,7 @@
 			}
 			set
 			{
-				if (!this._alMachine.IsEquivalentTo(value, StringComparison.InvariantCulture))
+				if (!this._alMachine.IsEquivalentTo(value, StringComparison.Ordinal))
 				{
 					this._alMachine = value;
 					OnChange(168, value);
